Panning the kingdom map feels abrupt: the camera halts the moment the left button is released, however fast the drag was. It should glide on with the speed of the drag and slow smoothly to a stop, halting at the map edges. A new press anywhere should catch it, and a drag held still before release should barely move it. Designers need to tune how long the glide lasts and to switch it off. Any lock or focus move must end the pan completely, so a button still held when control returns must no longer make the camera jump.

The camera pans only while the button is down. Each frame `MouseUpdate` takes the pointer's pixel change, multiplies it by `pixelWorldSize` and translates by the negative of that. On release the other branch sets `lastMousePosition` to null and does nothing more, so no trace of the drag's speed survives. That is why a quick swipe stops as dead as a slow one.

What is missing is a speed kept from the drag and a step that spends it after release. The last frame's movement alone is a poor measure, because the pointer often rests for one frame just before the button comes up, and a fast swipe would then yield nothing. I keep a smoothed speed instead, blended towards each frame's speed over a constant of 0.05 seconds. A single quiet frame hardly dents it, while a real pause drains it.

For the slowdown I choose exponential decay, governed by one public `glideTime` of 0.3 seconds. The distance per frame comes from the closed form of the decay rather than from speed times frame time, so the glide covers the same ground at any frame rate. A DOTween tween would also fit a class that already uses that library, but it would need killing on every press, lock and map edge, and it would compete with the per-frame clamp. A plain float is easier to drop. Zero or less in `glideTime` switches the glide off, and the camera then stops on release as it does today.

Take a `pixelWorldSize` of 0.01 and frames of 0.02 seconds, with the pointer moving 10 pixels left per frame. The camera moves 0.1 units right per frame, which is 5 units per second. Under the present lines, releasing leaves it exactly where it is. With the glide, once the smoothed speed has settled near 5, the first frame after release moves it about 0.097 units, and the whole glide adds up to 5 times 0.3, or 1.5 units. If the player holds still for 0.2 seconds before letting go, the speed has fallen to about 0.09 and the glide comes to under 0.03 units, roughly three pixels.

Time needs some care. The present drag does not depend on time at all, so it works even if the game's time scale is zero. I use `Time.unscaledDeltaTime` for both the measurement and the glide so that this stays true, and I skip the measurement when the frame time is not positive, since dividing by it would poison the speed with an infinite or undefined value.

A new press has to catch the camera. On the first held frame `lastMousePosition` is null, so that is the natural place to zero the speed. The button can also be held while the pointer is over the UI, which today counts as no drag. Gliding under a held finger would feel wrong, so that case gets its own branch that ends the pan; only a button that is really up lets the camera glide.

The edges already hold because `FixCameraPosition` clamps x every frame. Without more, though, a leftover speed would keep pushing against the edge until it faded. When the clamp actually changes x, I set the speed to zero. With `maxX` at 20, the camera at 19.5 and a speed of 5, the glide would otherwise aim for 21; it ends at 20 with nothing left over. The clamped position itself is the same as before.

Locking matters most. While `isLocked` is true, `Update` skips `MouseUpdate`, so `lastMousePosition` keeps its old value. If the pointer was at 500 when the lock began and is at 900, still held, when it ends, the present code moves the camera 4 units in one frame. With a speed measured from that frame, the jump would also turn into a huge fling. So both the old pointer position and the speed must go together, and the locked branch of `Update` now does that.

That branch alone is not enough for `Focus`. The kingdom map controller calls it without a duration in some places, as in `cam.Focus(cam.minX)`, and a zero-length tween can probably complete and unlock before the camera's next `Update`. A surviving glide would then carry the camera off its new target. Ending the pan inside `Focus` as well closes that gap, and its signature and returned tweener stay as they are.

Tests should pin down that a swipe keeps moving the camera after release and covers about speed times `glideTime`, that the total barely depends on frame length, and that a pause before release leaves almost nothing. They should also check that a press, an edge and a zero `glideTime` each stop it, and that a button held through a lock causes no jump. A shaky tap can still drift a few pixels; I accept that, since the smoothing keeps it small.

@@ -1,7 +1,8 @@
 /*
  * Camera for the kingdom map that moves only along x. While it is not locked, a left-button drag
- * pans it by the pointer's pixel change converted to world units, and every frame its x is clamped
- * to minX..maxX. Focus tweens to a target x and keeps the camera locked until the tween completes.
+ * pans it by the pointer's pixel change converted to world units. On release it glides on with the
+ * speed of the drag and slows to a stop. Every frame its x is clamped to minX..maxX. Focus ends any
+ * drag or glide, tweens to a target x and keeps the camera locked until the tween completes.
  * CinematicFocus chains the border show, a delay, that focus and the border hide into one DOTween
  * sequence.
  */
@@ -20,6 +21,12 @@
 	private float? lastMousePosition;
 	private float pixelWorldSize;
 	public bool isLocked;
+	// Seconds in which a glide loses about 63% of its speed; 0 or less turns gliding off.
+	public float glideTime = 0.3f;
+	// Seconds over which the measured drag speed follows the pointer.
+	private const float DragSpeedSmoothing = 0.05f;
+	// Camera speed along x in world units per second, taken from the drag and spent by the glide.
+	private float glideSpeed;
 
 	private void Start()
 	{
@@ -37,6 +44,10 @@
 		{
 			MouseUpdate();
 		}
+		else
+		{
+			StopPan();
+		}
 
 		FixCameraPosition();
 	}
@@ -53,19 +64,68 @@
 				float mouseMove = Input.mousePosition.x - lastMousePosition.Value;
 				float f = pixelWorldSize * mouseMove;
 				transform.Translate(-f, 0.0f, 0.0f);
+				TrackDragSpeed(-f);
+			}
+			else
+			{
+				// A new press catches a camera that is still gliding.
+				glideSpeed = 0f;
 			}
 
 			lastMousePosition = Input.mousePosition.x;
 		}
+		else if (Input.GetMouseButton(0))
+		{
+			// Held over the UI: neither drag nor glide.
+			StopPan();
+		}
 		else
 		{
 			lastMousePosition = null;
+			Glide();
 		}
+	}
+
+	private void TrackDragSpeed(float move)
+	{
+		float deltaTime = Time.unscaledDeltaTime;
+		if (deltaTime > 0f)
+		{
+			// Smoothed, so one still frame before the release does not cancel the glide.
+			float weight = 1f - Mathf.Exp(-deltaTime / DragSpeedSmoothing);
+			glideSpeed = Mathf.Lerp(glideSpeed, move / deltaTime, weight);
+		}
+	}
+
+	private void Glide()
+	{
+		if (glideTime <= 0f)
+		{
+			return;
+		}
+
+		// Exact distance under exponential decay, so the glide is as long at any frame rate.
+		float slowdown = Mathf.Exp(-Time.unscaledDeltaTime / glideTime);
+		transform.Translate(glideSpeed * glideTime * (1f - slowdown), 0.0f, 0.0f);
+		glideSpeed *= slowdown;
+	}
+
+	private void StopPan()
+	{
+		lastMousePosition = null;
+		glideSpeed = 0f;
 	}
 
 	private void FixCameraPosition()
 	{
-		transform.position = new Vector3(Mathf.Clamp(transform.position.x, minX, maxX), transform.position.y, transform.position.z);
+		float x = Mathf.Clamp(transform.position.x, minX, maxX);
+		if (x != transform.position.x)
+		{
+			// The edge of the map ends a glide.
+			glideSpeed = 0f;
+		}
+
+		transform.position = new Vector3(x, transform.position.y, transform.position.z);
 	}
 
 	public Tweener Focus(Transform target, float duration = 0f, Action onComplete = null)
@@ -76,6 +136,7 @@
 	public Tweener Focus(float xPosition, float duration = 0f, Action onComplete = null)
 	{
 		isLocked = true;
+		StopPan();
 		Vector3 destination = new Vector3(xPosition, transform.position.y, transform.position.z);
 		// The camera is unlocked and the unclickable layer hidden only when the tween completes,
 		// before the caller's callback runs.
